The recent item number list is meant to hold each number once, most recent first, and never more than its configured maximum. Today that only holds in some situations. A stored list that is too long stays too long however many numbers are used afterwards, lowering the maximum has no effect on numbers already held, and blank or repeated entries in a stored or assigned list are never cleared out. The list should obey its rules after loading, assignment, a change of maximum and every use. A maximum of zero or less should leave it empty rather than fail. The stored format must stay as it is.

The field comment promises a list held most recent first with at most m_maxEntries entries, and the default for that limit is 10. I want that promise to be true at every moment a caller can look at the list. At present it is upheld by separate pieces of code, one in the ItemNumbers setter and one in AddItemNumber, and each covers only part of the ground. The setter of MaxNumberOfItemNumbers does not take part at all; it only stores the value.

The most important hole is loading. The comment in the ItemNumbers setter says that lists loaded from XML are cut down there, but I do not believe that happens. For a List property that already has a value, the standard XmlSerializer takes the list from the getter and adds elements to it; it calls the setter only when the getter gives null. The field starts as an empty list, so the setter is passed by. XmlPersister is probably built on that serializer, given the XmlAttribute on the limit, though this still has to be checked.

AddItemNumber does not repair an oversized list either. For a new number it inserts at the front and, if the count is over the limit, removes exactly one entry from the end. That keeps a correct list correct, but an oversized list merely keeps its size. For a repeated number it inserts and removes the old copy without looking at the limit. So once the list is too long, ordinary use never brings it back to the right length.

Take a stored limit of 3 with the numbers A, B, C, D, E. If the serializer fills the list as I expect, all five are there after loading. Using F gives six entries, one is removed, and the result is F, A, B, C, D. Using C then moves it to the front: C, F, A, B, D. Five entries again, against a limit of 3. With the new behaviour loading gives A, B, C, using F gives F, A, B, and using C gives C, F, A.

Repeats have a similar problem. Suppose the stored list is A, B, A with the limit at 10. Using A finds the first copy at index 0, inserts another at the front and removes the one at index 1, which leaves A, B, A once more. The second copy survives every use of A, because only the first match is ever looked for. A person picking from recent numbers sees the same one twice. After the change, loading leaves A, B, and using A again still leaves A, B.

The limit itself can also be awkward. The setter compares the count with m_maxEntries and passes m_maxEntries to RemoveRange as the start index. With a limit of -1 and two numbers assigned, 2 is greater than -1, so RemoveRange is asked to start at -1 and throws ArgumentOutOfRangeException. Since the limit is a public, serialized property, such a value can arrive from a stored file. Reading it as zero is the sensible meaning: AddItemNumber already ends up with an empty list under such a limit, if it starts from one.

I could patch each place by itself: a loop in AddItemNumber instead of a single removal, a trim in the limit setter, a pass over duplicates after loading. That leaves several versions of the same rule to keep in step, which is how the present gaps came about. I prefer one private method, TidyItemNumbers, that restores all the rules in one pass, with every path that alters the list or the limit ending in a call to it.

The method walks the list from the front and writes each acceptable number to the next kept position, stopping once the limit is reached. A number is skipped if it is null or empty, or if it already occurs among the kept ones. Whatever lies beyond the kept part is then removed with one RemoveRange. Because the front is the most recent end, keeping the first copy of a repeat keeps the most recent one, and cutting the tail drops the oldest numbers. The order of the survivors does not change.

For the repeat check I search the kept part with IndexOf over a range rather than build a set. The list is short, ten entries by default, so a linear search costs nothing that matters, and it needs no extra allocation. It also uses the same equality that AddItemNumber uses today through IndexOf, so two numbers that differ only in letter case remain two entries, just as they do now.

With that in place AddItemNumber becomes very small: insert at the front, then tidy. A repeat moves forward because the older copy is the one dropped. With X, Y, B in the list, using B gives B, X, Y, B and then B, X, Y, which is what the present index arithmetic yields. For a full list of ten distinct numbers, an eleventh pushes out the last one, again as today. The two branches and the index + 1 removal are no longer needed.

The setter of ItemNumbers must go on accepting null, and it must go on keeping the very list that is assigned, since a caller could hold on to it. So the method returns at once when the list is null and otherwise works in place instead of swapping in a fresh list. What an assigning caller does notice is that blanks and repeats vanish from the list, and that a negative limit empties it instead of raising an exception.

Loading needs its own call in Instance, right after Acquire, because that is the first point at which the list is complete. The serializer reads attributes before child elements, so tidying in the limit setter alone would run while the list is still empty. The cast there may yield null, as its comment says, and then there is nothing to tidy and Instance returns null as it does now. The stored limit is in force by that time, so a user with a limit of 20 keeps twenty numbers.

Lowering MaxNumberOfItemNumbers now drops the oldest surplus immediately, and its comment should say so, because the loss is permanent: raising the limit again does not bring the numbers back. The getter still returns exactly the value that was set, even a negative one, so what gets stored for the limit is unchanged. No property is renamed and no serialized member appears, so existing files remain readable; an oversized file probably shrinks the next time it is written.

Existing callers use Instance, AddItemNumber and ItemNumbers, and they expect A, C, B after using A, B, C and A again with an empty string ignored, and ten entries after many more. Those results stay. New tests should pin a stored list of five under a limit of 3, a stored list with a repeat and a blank, the limit lowered from 10 to 2 on a filled list, limits of 0 and -1, null assigned to ItemNumbers, and that an assigned list is kept as the same object.

@@ -14,8 +14,9 @@
     public class FrequentlyUsedItemNumbers : RecentlyUsedNameList
     {
         /// <summary>
-        /// The list is held most recent first, with at most m_maxEntries entries. It is stored per
-        /// user in XML.
+        /// The list is held most recent first, without blanks or repeats and with at most
+        /// m_maxEntries entries. Loading, assigning, adding and changing the limit all end in
+        /// TidyItemNumbers, which keeps it so. It is stored per user in XML.
         /// </summary>
         private List<string> m_itemNumbers = new List<string>();
         private int m_maxEntries = 10;
@@ -52,6 +53,14 @@
                 // Acquire is expected to return a stored instance or a new one. The as cast yields
                 // null if the type does not match.
                 m_instance = XmlPersister.Acquire(typeof (FrequentlyUsedItemNumbers), file) as FrequentlyUsedItemNumbers;
+
+                // XML serialization adds stored numbers to the existing list and does not call the
+                // ItemNumbers setter, so the list is tidied here, once it is complete and the
+                // stored limit is known.
+                if (m_instance != null)
+                {
+                    m_instance.TidyItemNumbers();
+                }
             }
             return m_instance;
         }
@@ -66,27 +75,28 @@
             get { return m_itemNumbers; }
             set
             {
+                // The assigned list itself is kept and tidied in place. This uses m_maxEntries as
+                // it is when the setter runs.
                 m_itemNumbers = value;
-                if (m_itemNumbers != null)
-                {
-                    // Lists loaded from XML are cut down to the limit. This uses m_maxEntries as
-                    // it is when the setter runs.
-                    if (m_itemNumbers.Count > m_maxEntries)
-                    {
-                        m_itemNumbers.RemoveRange(m_maxEntries, m_itemNumbers.Count - m_maxEntries);
-                    }
-                }
+                TidyItemNumbers();
             }
         }
 
         /// <summary>
-        /// Gets the max number of frequently used item numbers
+        /// Gets or sets the max number of frequently used item numbers. Lowering it drops the
+        /// oldest numbers that no longer fit. With zero or less, no numbers are kept.
         /// </summary>
         [XmlAttribute]
         public int MaxNumberOfItemNumbers
         {
             get { return m_maxEntries; }
-            set { m_maxEntries = value;}
+            set
+            {
+                // While loading from XML the list is still empty here, because attributes are
+                // read before elements. Instance() tidies the list afterwards.
+                m_maxEntries = value;
+                TidyItemNumbers();
+            }
         }
 
         /// <summary>
@@ -102,26 +112,11 @@
             }
             if (m_itemNumbers != null)
             {
-                int index = m_itemNumbers.IndexOf(itemNumber);
-                if (index == -1)
-                {
-                    m_itemNumbers.Insert(0, itemNumber);
-
-                    // The oldest entry, at the end, is dropped. For example, an 11th new number
-                    // removes the 10th.
-                    if (m_itemNumbers.Count > m_maxEntries)
-                    {
-                        m_itemNumbers.RemoveAt(m_itemNumbers.Count - 1);
-                    }
-                }
-                else
-                {
-                    // A repeated number moves to the front. After the insert, the old copy sits at
-                    // index + 1. For example, "B" at index 2 is inserted at 0 and then removed
-                    // from 3.
-                    m_itemNumbers.Insert(0, itemNumber);
-                    m_itemNumbers.RemoveAt(index + 1);//remove the old one.
-                }
+                // The number always goes to the front. Tidying then drops the older copy of a
+                // repeated number, or the oldest entries if a new number exceeds the limit. For
+                // example, using "B" in "X", "Y", "B" gives "B", "X", "Y".
+                m_itemNumbers.Insert(0, itemNumber);
+                TidyItemNumbers();
             }
         }
 
@@ -132,6 +127,47 @@
         {
             m_instance = null;
             VaultExplorerAppBase.Instance.AppSignout -= new EventHandler(Application_VaultSignout);
+        }
+
+        /// <summary>
+        /// Restores the rules of the list after a change to it or to the limit: no blank entries,
+        /// no number twice and no more numbers than the limit. The order is kept, so the most
+        /// recent copy of a repeated number stays and the oldest numbers are the ones dropped.
+        /// </summary>
+        private void TidyItemNumbers()
+        {
+            // ItemNumbers may be set to null, and then there is nothing to tidy.
+            if (m_itemNumbers == null)
+            {
+                return;
+            }
+
+            // A limit below zero can come from a stored file. It is treated as zero.
+            int limit = Math.Max(0, m_maxEntries);
+
+            // The numbers to keep are moved together at the front of the same list.
+            int kept = 0;
+            for (int index = 0; index < m_itemNumbers.Count && kept < limit; index++)
+            {
+                string itemNumber = m_itemNumbers[index];
+                if (String.IsNullOrEmpty(itemNumber))
+                {
+                    continue;
+                }
+
+                // Only the kept part is searched, so the first copy of a number is the one that
+                // stays.
+                if (m_itemNumbers.IndexOf(itemNumber, 0, kept) != -1)
+                {
+                    continue;
+                }
+
+                m_itemNumbers[kept] = itemNumber;
+                kept++;
+            }
+
+            // Everything after the kept part is skipped, repeated or over the limit.
+            m_itemNumbers.RemoveRange(kept, m_itemNumbers.Count - kept);
         }
 
         #region RecentlyUsedNameList Implementation
